When a sheet's validations are saved, each one in the collection gets its own element and is included in the count, even if it no longer covers any cells. Such a rule has no effect, and the file ends up with an entry that points nowhere. Validations without any range should be left out, the count should match what is written, and nothing should be written when none remain.

WriteDataValidations decides what to write from the collection alone. It returns early only when A_1 is null or A_1.Count is zero. After that, num is A_1.Count, which goes out as an attribute and also bounds the loop that hands every A_1[i] to WriteDataValidation. Nothing asks whether a validation still applies to any cells. One whose DVRanges is empty therefore gets a full child element, whose range list is probably an empty text, and a consumer may well reject that.

The choice has to be made before the wrapper is opened, because two things depend on it: the count attribute, which precedes the children, and whether the wrapper is written at all. Skipping inside the loop, or returning early from WriteDataValidation, would be shorter. But the count would then overstate the children, and a collection made up only of rangeless validations would leave a wrapper with no children. So I gather the validations to write into a list first, and take the early return, num and the loop from that list. The count and the children then cannot disagree, and the test for ranges runs once per validation.

For the test I join DVRanges with an empty separator and check the length of the result. This covers an array with no entries as well as one holding only empty strings, since neither names a cell. A validation with one real range and one empty entry is kept, and its ranges are passed on untouched. A null item in the collection is a separate matter: it should not vanish silently, so the helper keeps it and WriteDataValidation still receives it, exactly as the loop passes it on today.

Take three validations with the ranges "A1:A5", none and "C1". At present num is 3 and three children are written, the middle one covering nothing. With the change the list holds the first and third, num is 2 and two children follow in the same order. Now take a single validation without ranges: at present the wrapper is opened with a count of 1 and one child, whereas afterwards the method returns before WriteStartElement. In that case the prompt box settings go unwritten too, which is reasonable because there is no validation left for them to serve. When every validation has a range, the list matches the collection item for item, so the count and the sequence of children are what they are now.

The summary and the remark on the count both describe one child per item in the collection, so they need rewording. A test should pin down the mixed case, checking both the count and the order of the children, the case where no validation has a range and the writer receives nothing, and a collection where all have ranges and the output is unchanged. An array containing only an empty string deserves a case as well, since a plain check on the number of entries would let it through.

@@ -1,9 +1,9 @@
 internal partial class sprᶃ {
     /// <summary>
     /// Writes the validation collection as a single wrapper element with one child element per
-    /// validation, produced by WriteDataValidation. A null writer throws. A null or empty
-    /// collection returns before WriteStartElement, so no empty wrapper element is ever written and
-    /// the start and end calls stay paired.
+    /// validation that covers at least one range, produced by WriteDataValidation. A null writer
+    /// throws. A null collection, or one with no such validation, returns before WriteStartElement,
+    /// so no empty wrapper element is ever written and the start and end calls stay paired.
     /// </summary>
     private void WriteDataValidations(System.Xml.XmlWriter A_0, MellaRio.Core.Spreadsheet.Collections.XlsDataValidationCollection A_1) {
         if (A_0 == null)
@@ -12,13 +12,16 @@
         // produces no output.
         if (A_1 == null)
             return;
-        if (A_1.Count == 0)
+        // Validations without ranges are dropped before the wrapper is opened, because both the
+        // wrapper itself and its count attribute depend on how many remain.
+        System.Collections.Generic.List<MellaRio.Core.Spreadsheet.XlsValidation> validations = this.GetValidationsWithRanges(A_1);
+        if (validations.Count == 0)
             return;
         A_0.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("़وຏ슳\uF85A쯬ᯀӗKệ재淙衖춇㜎頻\uF099\uF5FE姌쮃ᮺҶH怃丙핍旚궔鲂\udc77", 18));
         // The count is read once and used both as the attribute value and as the loop bound, so
         // the attribute always equals the number of child elements. For example, a collection of 3
-        // validations gives the attribute 3 and three children.
-        int num = A_1.Count;
+        // validations, one of them without ranges, gives the attribute 2 and two children.
+        int num = validations.Count;
         this.WriteIntAttribute(A_0, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("़وຏ슳\uF85A쯬ᯀӗKệ재淙衖춇㜎頻\uF099\uF5FE姌쮃ᮺҶH怃丙핍旚궔鲂\udc77", 18), num, 0);
         this.WriteBoolAttribute(A_0, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("़وຏ슳\uF85A쯬ᯀӗKệ재淙衖춇㜎頻\uF099\uF5FE姌쮃ᮺҶH怃丙핍旚궔鲂\udc77", 18), A_1.IsPromptBoxVisible, false);
         // The vertical and horizontal prompt positions are written only as a pair and only when
@@ -32,9 +35,24 @@
         // InvalidOperationException if an attribute is written after child content has started.
         // Children follow collection index order, from 0 to num - 1.
         for (int i = 0; i < num; ++i)
-            this.WriteDataValidation(A_0, A_1[i]);
+            this.WriteDataValidation(A_0, validations[i]);
         // Closing here, after the loop, keeps every validation element nested inside the wrapper.
         A_0.WriteEndElement();
+    }
+    /// <summary>
+    /// Collects the validations that cover at least one range, in collection order. Range entries
+    /// that are all empty count as no range.
+    /// </summary>
+    private System.Collections.Generic.List<MellaRio.Core.Spreadsheet.XlsValidation> GetValidationsWithRanges(MellaRio.Core.Spreadsheet.Collections.XlsDataValidationCollection A_0) {
+        System.Collections.Generic.List<MellaRio.Core.Spreadsheet.XlsValidation> validations = new System.Collections.Generic.List<MellaRio.Core.Spreadsheet.XlsValidation>();
+        for (int i = 0; i < A_0.Count; ++i)
+        {
+            MellaRio.Core.Spreadsheet.XlsValidation validation = A_0[i];
+            // A null item is kept, so that WriteDataValidation still reports it as an error.
+            if (validation == null || string.Join(string.Empty, validation.DVRanges).Length > 0)
+                validations.Add(validation);
+        }
+        return validations;
     }
     /// <summary>
     /// Writes one validation element. First come all its attributes: three enum values, four flags,
